The armor inventory always lays out unequipped pieces in the order they were added. With a full inventory, helmets, vests, pants and boots end up mixed together, and the player has to hunt for the strongest piece for a slot. We want a choice of order: as added, grouped by armor slot with the strongest first, or strongest first overall. It should be settable in the inspector, and menu code should be able to pick an order or step to the next one while the game runs. As added stays the default, and the armor total must not change.

The layout in ReloadGUI walks armorItems from index 0 upwards and turns each index into a column and a row. The position on screen is therefore simply the position in the list, and nothing in that loop looks at what kind of armor an item is or how much it protects. Whatever order the list happens to have is what the player sees.

That order is mostly a matter of history. The inventory side calls AddItem and RemoveItem as things come and go, and crafting adds its product and then asks for a forced ReloadGUI. A helmet crafted late therefore probably lands behind boots found early. The data needed for a better order is already in use: CConfigArmor.armorPower feeds the total in RecalculateArmor, and CConfigArmor.armorCategory maps a block type to its slot.

I want three orders. AsAdded is today's behaviour. BySlot groups by slot and puts the strongest piece first within each group, which suits someone filling one slot. ByPower puts the strongest first overall and uses the slot to settle equal power, so equal pieces do not look randomly shuffled. A plain on/off switch would force me to choose one of the two sorted views for everyone, and both are reasonable, so an enum is the better fit. I nest it in the manager because it only describes this list.

The main design question is where to sort. Sorting armorItems in place would be short, but it would destroy the order of arrival, and going back to AsAdded would then be impossible without keeping a second record. Inserting each new item at its sorted position has the same flaw, and a swap that gives an existing item a different type would leave it in the wrong place. So I order only at layout time: GetOrderedItems returns a separate sorted list for the two new orders and armorItems itself for AsAdded, and the loop positions whatever it gets back.

Stability matters here as well. List.Sort makes no promise about equal elements, so two pieces with the same slot and power could trade places between reloads. OrderBy and ThenBy are stable, so full ties fall back to the order of arrival. The cost is a new list on each actual reload, which is small for an inventory and happens only when the layout is rebuilt, not every frame.

Take an example with made-up powers: boots 5, helmet 10, vest 20, helmet 15 and pants 10, added in that order, with 4 columns. Today the boots sit at index 0, the top left corner, and the pants at index 4, which is column 0 of row 1. Under BySlot the sequence becomes helmet 15, helmet 10, vest 20, pants 10, boots 5, so the boots move to row 1. Under ByPower it becomes vest 20, helmet 15, helmet 10, pants 10, boots 5, where the helmet and the pants tie at 10 and the slot decides. With AsAdded the result is exactly what it is now.

BySlot relies on the numeric values of EArmorType running Helmet, Vest, Pants, Boots. The slot array is probably indexed by the same values, so the list follows the order of the slots. A type missing from armorCategory gets int.MaxValue as its slot and goes to the end of its comparison instead of throwing or posing as a helmet, which it would do if I kept the default value that a failed TryGetValue leaves behind.

Power is now needed in two places, the total and the sort, so I move the lookup into GetArmorPower and let RecalculateArmor call it. This keeps the number used for ranking identical to the number that counts towards protection. A type without a value still gives 0, because TryGetValue sets the out variable to the default. With a helmet of 10, two empty slots and boots of 5, the sum is 15 both before and after, so the total does not move.

For changing the order at runtime I add SetItemsOrder, which stores the choice, marks the GUI as needing a reload and calls ReloadGUI. If the window has no size yet, ReloadGUI does nothing because of its wasWindowSet check, and the flag stays raised so that the next reload applies the order. Choosing the order that is already active returns early, since nothing on screen would change. SwitchItemsOrder steps through the three orders and wraps around. I include it because a Unity button cannot pass an enum argument from the inspector, whereas a method without parameters can be hooked up directly.

The serialized field starts at AsAdded. Existing scenes have no stored value for it, so they should pick up that initial value and keep their present look until someone chooses otherwise. AsAdded is also the first enum member, so a zero value means the same thing. No existing signature changes, so crafting and the inventory keep calling AddItem, RemoveItem and ReloadGUI, and the cross menu Init and SetSize, just as before.

After a swap, the list item that took over the old armor may move to another cell in a sorted view, since its type is different now. I consider that correct: the list should obey the chosen order after every reload, and keeping one item pinned would make the order unreliable. The frame belongs to the item's own component, so it should travel with the item. The choice itself lasts only as long as the component does; remembering it between sessions would involve saved settings and is a separate matter.

A test should fill the list with the five pieces above and check the resulting cells for each order, including the tie at 10. It should then go from ByPower back to AsAdded and confirm that the order of arrival returns, because that is the property sorting in place would break. Further useful cases are a type with no category ending up last under BySlot, an order set before the window is sized being applied at the first real reload, and SwitchItemsOrder returning to AsAdded after three calls. The armor total should be compared across all three orders and stay the same.

@@ -11,6 +11,16 @@
 
 namespace CraftingDead {
 	public class CArmorManager : MonoBehaviour {
+
+		/// <summary>	Poradi polozek v armor inventari. </summary>
+		public enum EItemsOrder {
+			/// <summary>	V poradi, v jakem byly pridany. </summary>
+			AsAdded,
+			/// <summary>	Podle slotu, v ramci slotu od nejsilnejsi. </summary>
+			BySlot,
+			/// <summary>	Od nejsilnejsi po nejslabsi. </summary>
+			ByPower
+		}
 		
 		#region InspectorVariables
 		[SerializeField]						[Tooltip("Reference na objekt inventare")]
@@ -36,6 +46,9 @@
 
 		[SerializeField]						[Tooltip("Reference na brneni hrace")]
 		private CArmorItemComponent[] playerArmor;
+
+		[SerializeField]						[Tooltip("Poradi polozek v armor inventari")]
+		private EItemsOrder itemsOrder = EItemsOrder.AsAdded;
 		#endregion InspectorVariables
 
 
@@ -296,16 +309,11 @@
 
 		/// <summary>	Recalculate armor coefficient </summary>
 		private void RecalculateArmor( bool pPulse = false ) {
-			int lTemp;
 			int lArmor = 0;
 			{
 				int lCount = playerArmor.Length;
 				for( int i = 0; i < lCount; i++ ) {
-					EBlockType lType = playerArmor[i].Type;
-					// Types with no armor value, such as None for an empty slot, leave lTemp at 0
-					// and add nothing.
-					CConfigArmor.armorPower.TryGetValue( lType, out lTemp );
-					lArmor += lTemp;
+					lArmor += GetArmorPower( playerArmor[i].Type );
 				}
 			}
 
@@ -316,6 +324,62 @@
 			CSingleton<CGameController>.Instance.playerManager.UpdateArmor( lArmor, false );
 			// The pulse isn't played here. It is saved and played when the cross menu closes.
 			CSingleton<CGameController>.Instance.crossMenu.DoPulseArmor = pPulse ;
+		}
+
+		/// <summary>	Returns the armor value of the type. </summary>
+		/// <param name="pType">	Type of the item </param>
+		private static int GetArmorPower( EBlockType pType ) {
+			int lPower;
+			// Types with no armor value, such as None for an empty slot, give 0.
+			CConfigArmor.armorPower.TryGetValue( pType, out lPower );
+			return lPower;
+		}
+
+		/// <summary>	Returns the slot index of the type. Types without a slot sort last. </summary>
+		/// <param name="pType">	Type of the item </param>
+		private static int GetArmorSlot( EBlockType pType ) {
+			CConfigArmor.EArmorType lArmorType;
+			return CConfigArmor.armorCategory.TryGetValue( pType, out lArmorType ) ? ( int ) lArmorType : int.MaxValue;
+		}
+
+		/// <summary>	Nastavi poradi polozek a prekresli armor inventar. </summary>
+		/// <param name="pOrder">	Nove poradi polozek. </param>
+		public void SetItemsOrder( EItemsOrder pOrder ) {
+			if( itemsOrder == pOrder ) {
+				return;
+			}
+			itemsOrder = pOrder;
+			// Until the window is set, ReloadGUI does nothing and the flag waits for the next reload.
+			needToReloadGUI = true;
+			ReloadGUI();
+		}
+
+		/// <summary>	Prepne na dalsi poradi polozek, po poslednim zacina znovu. Vhodne pro tlacitko. </summary>
+		public void SwitchItemsOrder() {
+			switch( itemsOrder ) {
+				case EItemsOrder.AsAdded:
+					SetItemsOrder( EItemsOrder.BySlot );
+					break;
+				case EItemsOrder.BySlot:
+					SetItemsOrder( EItemsOrder.ByPower );
+					break;
+				default:
+					SetItemsOrder( EItemsOrder.AsAdded );
+					break;
+			}
+		}
+
+		/// <summary>	Returns the items in the chosen order. The armorItems list itself is never reordered. </summary>
+		private List<CArmorItemComponent> GetOrderedItems() {
+			// OrderBy is stable, so equal items stay in the order in which they were added.
+			switch( itemsOrder ) {
+				case EItemsOrder.BySlot:
+					return armorItems.OrderBy( x => GetArmorSlot( x.Type ) ).ThenByDescending( x => GetArmorPower( x.Type ) ).ToList();
+				case EItemsOrder.ByPower:
+					return armorItems.OrderByDescending( x => GetArmorPower( x.Type ) ).ThenBy( x => GetArmorSlot( x.Type ) ).ToList();
+				default:
+					return armorItems;
+			}
 		}
 
 		/// <summary>	Refresh GUI </summary>
@@ -326,9 +390,10 @@
 
 					int lPosY = -1;
 
-					int lCount = armorItems.Count;
+					List<CArmorItemComponent> lOrderedItems = GetOrderedItems();
+					int lCount = lOrderedItems.Count;
 					for( int i = 0; i < lCount; i++ ) {
-						CArmorItemComponent lItem = armorItems[i];
+						CArmorItemComponent lItem = lOrderedItems[i];
 
 						// Items fill rows left to right. With 4 columns, index 5 goes to column 1
 						// of row 1.
